A user access ticket stores the dates it runs from and to, but cannot say whether it is pending, running or expired at a given moment, how long it has left, or how to be renewed. Callers must compare nullable dates themselves, and the thirty days given to new tickets are fixed. New tickets also usually repeat their start as a separate issue date in the subtitle.

Tickets should answer these questions, be renewable without losing time, and be selectable by state or approaching expiry. The lifetime should be adjustable, still thirty days by default. The subtitle should omit an issue date that reads the same as the start.

A ticket carries ValidFrom, ExpiryDate and IssueDate as three independent nullable dates, and the only code here that treats the first two as a period is the subtitle, which prints them side by side. Anything else that wants to know whether a ticket is running has to repeat the comparison, decide what a missing date means and decide which side each boundary falls on. I want those decisions made once, on the ticket itself.

Creation has a related weakness. OnCreateEntity reads DateTime.Now three times, once each for IssueDate, ValidFrom and ExpiryDate, and adds a literal thirty days to the last. The three dates are meant to describe one moment and a span after it, but they can drift apart by some ticks. The span itself can only be altered by overwriting ExpiryDate afterwards.

That drift reaches the display. VSubtitle adds the issue date when IssueDate != ValidFrom, which compares full precision, while the text shows only minutes. Take a ticket created on 1 March 2024 at 10:15:20, with the second reading a few ticks after the first. The present lines give the ValidFrom label with 01.03.2024 10:15, then until 31.03.2024 10:15, then the issue date label with 01.03.2024 10:15 again. On a coarse clock the readings may coincide and the last part vanishes, so the same action can yield two different texts.

With a single reading, IssueDate and ValidFrom are equal and the new ticket's subtitle ends after 31.03.2024 10:15. That alone does not help tickets already stored with dates a few ticks apart, so I also compare the two dates in the subtitle as they are shown. An IssueDate of 10:15:05 and a ValidFrom of 10:15:50 on the same day now show one date, whereas 10:15:59 and 10:16:01 still show both, because the reader would see a difference. An issue date without a ValidFrom is still printed.

For the state I use a small enum with Pending, Running and Expired instead of a boolean. A boolean would merge a ticket that has not begun with one that is over, and renewal has to treat those two differently. The question takes the moment as an argument, so a caller can judge a whole set of tickets against one reading, and a test needs no waiting and no clock.

The boundaries are half open: a moment equal to ValidFrom is running, and a moment equal to ExpiryDate is expired. A lifetime of thirty days then covers exactly thirty days. A missing ValidFrom means no lower limit and a missing ExpiryDate means the ticket never expires. Expiry is tested first, so a ticket whose dates are the wrong way round goes straight from pending to expired and never reads as running.

As an example, a ticket from 01.03.2024 10:15 to 31.03.2024 10:15 is Pending at 10:14 on 1 March, Running at 10:15 that day and Expired at 10:15 on 31 March. Its time to expiry on 30 March at 10:15 is one day, and from the expiry on it is zero and never negative. Without an ExpiryDate the answer is null, which keeps "no limit" distinct from "nothing left".

I make these methods and not properties. The entity goes through several serializers, and the file's own members carry attributes to steer them; a computed property could end up in serialized tickets, depending on the serializer. A method taking a moment cannot, so what is stored and sent stays as it is. The two dates remain the only state, and no new column or registry entry is needed.

Setting a period goes through one method that takes a start and a lifetime. It rejects a lifetime of zero or less, and computes the end before assigning either date, so a span running past the largest DateTime throws and leaves the ticket as it was. OnCreateEntity uses it with the factory's lifetime. The default is TimeSpan.FromDays(30), and adding that gives the same result as AddDays(30), so a caller who changes nothing still gets thirty days.

The lifetime belongs on the factory instance and not in a static field. The factory already applies the creation defaults, and it is built with a particular manager, so two managers in one process can differ. Its setter applies the same check as the ticket, which makes a bad value fail where it is configured and not at some later ticket creation.

Renewal depends on the state. An expired ticket starts a fresh period at the given moment. A running one keeps ValidFrom and only has its expiry moved, and only if that makes it later, so renewing never takes away time. With thirty days, a ticket expiring on 31 March and renewed on 20 March 2024 at 10:15 then runs to 19 April 10:15, while one already granted until June is left alone. A pending ticket and one without an expiry are also left alone. The result says whether anything changed, so the caller knows whether there is something to save. IssueDate is never touched, so after an expired ticket is renewed the subtitle shows the issue date beside the new start, which is then real information.

The factory gets a short form of renewal that supplies the current time and its own lifetime. It does not save, because saving in this program is a separate call through the factory and a hidden database write would surprise callers. For sets of tickets I add two selections, by state and by expiry within a span. They accept any enumeration and return a plain list, so they work on tickets from whatever source. The second is ordered by expiry and includes only running tickets with an expiry date.

Existing callers keep their contract. Login code creates a ticket from a user and then fills in the host name and address, and none of that meets the period. Assigning ExpiryDate directly, for instance to a minute ago, remains possible and simply makes the ticket expired for the new query. The login probably has its own date comparison; whether it treats the exact boundary in the same way still has to be checked before anyone replaces it with this one. The stored dates are local time, so a moment passed in UTC would be compared wrongly, and the comments say so.

Tests should pin both boundaries, each missing date, reversed dates, the zero floor on time left, and a rejected lifetime leaving the ticket untouched. For a new ticket they should check that IssueDate equals ValidFrom, that ExpiryDate minus ValidFrom equals the configured lifetime, and that the subtitle contains the issue date only when its minute differs. Renewal needs one case per state, plus the case where the current expiry is already later.

@@ -7,8 +7,11 @@
  * Role or UserProfile parent through the navigation setters. The Role and profile navigation
  * properties load lazily through Manager, which falls back from the ticket's own manager to the
  * thread and static managers. The V* properties build display strings from the stored fields.
+ * A ticket can also tell its state within the period from ValidFrom to ExpiryDate and renew that
+ * period; the factory's TicketLifetime sets its length for new and renewed tickets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
@@ -18,6 +21,28 @@
 
 namespace Zalvalin.Entity
 {
+    /// <summary>
+    /// Where a moment lies relative to the period of a ticket; UserAccessTicket.GetPeriodState
+    /// derives it from ValidFrom and ExpiryDate, and it is never stored.
+    /// </summary>
+    public enum UserAccessTicketPeriodState
+    {
+        /// <summary>
+        /// The moment lies before ValidFrom.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The period has begun and is not over yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The moment is ExpiryDate or later.
+        /// </summary>
+        Expired
+    }
+
     [Serializable]
     [DataContract]
     public class UserAccessTicket : WebEntity
@@ -61,10 +86,15 @@
                     result += Translate("ValidFrom") + ": " + ValidFrom.Value.ToString(DateFormat);
                 if (ExpiryDate.HasValue)
                     result += (result != "" ? " " : "") + Translate("until") + " " + ExpiryDate.Value.ToString(DateFormat);
-                // The nullable comparison is false when both hold the same instant and true when
-                // only one of them is null, so an issue date without a ValidFrom is still shown.
-                if (IssueDate.HasValue && IssueDate != ValidFrom)
-                    result += (result != "" ? ", " : "") + Translate("IssueDate") + ": " + IssueDate.Value.ToString(DateFormat);
+                // The dates are compared as shown, so an issue date that reads the same as ValidFrom
+                // is left out even when the two differ by seconds; without a ValidFrom the issue
+                // date is always shown.
+                if (IssueDate.HasValue)
+                {
+                    string issueText = IssueDate.Value.ToString(DateFormat);
+                    if (!ValidFrom.HasValue || issueText != ValidFrom.Value.ToString(DateFormat))
+                        result += (result != "" ? ", " : "") + Translate("IssueDate") + ": " + issueText;
+                }
                 return result;
             }
         }
@@ -180,6 +210,10 @@
             set { Add("TicketKey", value, typeof(Guid?)); }
         }
 
+        /// <summary>
+        /// First moment of the ticket's period, in local time; null leaves the period without a
+        /// beginning, so the ticket is never pending.
+        /// </summary>
         [DataMember]
         [FieldGroup("")]
         [FieldName("ValidFrom")]
@@ -194,8 +228,9 @@
         }
 
         /// <summary>
-        /// OnCreateEntity sets it thirty days after its own DateTime.Now reading, in local time
-        /// rather than UTC.
+        /// OnCreateEntity sets it to ValidFrom plus the factory's TicketLifetime, in local time
+        /// rather than UTC. The ticket counts as expired from this very moment on; null means that
+        /// it never expires.
         /// </summary>
         [DataMember]
         [FieldGroup("")]
@@ -210,6 +245,10 @@
             set { Add("ExpiryDate", value, typeof(DateTime?)); }
         }
 
+        /// <summary>
+        /// Equal to ValidFrom on a new ticket; SetPeriod and RenewPeriod leave it alone, so it keeps
+        /// telling when the ticket was first issued.
+        /// </summary>
         [DataMember]
         [FieldGroup("")]
         [FieldName("IssueDate")]
@@ -536,6 +575,87 @@
         }
 
         /// <summary>
+        /// Tells where the given moment lies in the ticket's period. ValidFrom itself is already
+        /// running and ExpiryDate itself is already expired; a missing date leaves its side open, so
+        /// a ticket with neither date is always running. The moment has to be local time like the
+        /// stored dates.
+        /// </summary>
+        public virtual UserAccessTicketPeriodState GetPeriodState(DateTime moment)
+        {
+            // Expiry is tested first, so a ticket whose ExpiryDate precedes its ValidFrom turns from
+            // pending to expired and never reads as running.
+            if (ExpiryDate.HasValue && moment >= ExpiryDate.Value)
+                return UserAccessTicketPeriodState.Expired;
+            if (ValidFrom.HasValue && moment < ValidFrom.Value)
+                return UserAccessTicketPeriodState.Pending;
+            return UserAccessTicketPeriodState.Running;
+        }
+
+        /// <summary>
+        /// Time from the given moment to ExpiryDate: zero once the ticket has expired, null when it
+        /// has no ExpiryDate. For a pending ticket the wait until ValidFrom is included.
+        /// </summary>
+        public virtual TimeSpan? GetTimeToExpiry(DateTime moment)
+        {
+            if (!ExpiryDate.HasValue)
+                return null;
+            if (GetPeriodState(moment) == UserAccessTicketPeriodState.Expired)
+                return TimeSpan.Zero;
+            return ExpiryDate.Value - moment;
+        }
+
+        /// <summary>
+        /// Sets ValidFrom and ExpiryDate together, the latter exactly one lifetime after the former;
+        /// a lifetime of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void SetPeriod(DateTime validFrom, TimeSpan lifetime)
+        {
+            CheckLifetime(lifetime, "lifetime");
+            // Computed before either date is assigned, so a lifetime reaching past
+            // DateTime.MaxValue throws and leaves the ticket as it was.
+            DateTime expiryDate = validFrom.Add(lifetime);
+            ValidFrom = validFrom;
+            ExpiryDate = expiryDate;
+        }
+
+        /// <summary>
+        /// Renews the period as of the given moment and returns whether a date was changed. An
+        /// expired ticket starts a new period at the moment; a running one keeps ValidFrom and gets
+        /// a later ExpiryDate, but never an earlier one. Pending tickets and running tickets without
+        /// an ExpiryDate stay as they are. The ticket is not saved.
+        /// </summary>
+        public virtual bool RenewPeriod(DateTime moment, TimeSpan lifetime)
+        {
+            CheckLifetime(lifetime, "lifetime");
+            switch (GetPeriodState(moment))
+            {
+                case UserAccessTicketPeriodState.Expired:
+                    SetPeriod(moment, lifetime);
+                    return true;
+                case UserAccessTicketPeriodState.Running:
+                    if (!ExpiryDate.HasValue)
+                        return false;
+                    DateTime expiryDate = moment.Add(lifetime);
+                    if (expiryDate <= ExpiryDate.Value)
+                        return false;
+                    ExpiryDate = expiryDate;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the period methods and the factory's TicketLifetime, so both reject the same
+        /// values.
+        /// </summary>
+        internal static void CheckLifetime(TimeSpan lifetime, string parameterName)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, lifetime, "The lifetime of a ticket must be longer than zero.");
+        }
+
+        /// <summary>
         /// Accepts a name when the base entity knows it or the factory registry has it as a key;
         /// the registry is keyed by property name, so "NetworkIp" is found there while "NetworkIP"
         /// depends on the base check. It reads the static LorreVex.Manager, not this ticket's
@@ -615,6 +735,23 @@
             IsChangeLogEnabled = false;
         }
 
+        private TimeSpan _TicketLifetime = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Length of the period that OnCreateEntity and RenewTicket give to a ticket, thirty days
+        /// unless set otherwise. Each factory instance has its own value, and a change does not
+        /// touch existing tickets; zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual TimeSpan TicketLifetime
+        {
+            get { return _TicketLifetime; }
+            set
+            {
+                UserAccessTicket.CheckLifetime(value, "value");
+                _TicketLifetime = value;
+            }
+        }
+
         /// <summary>
         /// Runs after the base, so these defaults overwrite any value the base set for the same
         /// fields.
@@ -622,13 +759,12 @@
         public override void OnCreateEntity(UserAccessTicket item, WebEntity parent)
         {
             base.OnCreateEntity(item, parent);
-            // Each default takes its own DateTime.Now reading, so IssueDate, ValidFrom and
-            // ExpiryDate can differ by a few ticks; ExpiryDate is its own reading plus exactly 30
-            // days.
+            // One DateTime.Now reading serves all three dates, so IssueDate equals ValidFrom and
+            // ExpiryDate lies exactly one TicketLifetime after both.
+            DateTime now = DateTime.Now;
             item.TicketKey = Guid.NewGuid();
-            item.IssueDate = DateTime.Now;
-            item.ValidFrom = DateTime.Now;
-            item.ExpiryDate = DateTime.Now.AddDays(30);
+            item.IssueDate = now;
+            item.SetPeriod(now, TicketLifetime);
             item.WriteAccess = true;
             item.ReadAccess = true;
             item.Locale = LorreVex.Locale;
@@ -698,6 +834,47 @@
             // ticketKey is passed on as the value.
             UserAccessTicket ticket = LorreVex.UserAccessTicketFactory.GetItemByPairs((DbConnector)null, new object[] { Prop_TicketKey, ticketKey });
             return ticket;
+        }
+
+        /// <summary>
+        /// Renews the ticket as of now by TicketLifetime and returns whether a date was changed;
+        /// saving the ticket is left to the caller.
+        /// </summary>
+        public bool RenewTicket(UserAccessTicket ticket)
+        {
+            return ticket.RenewPeriod(DateTime.Now, TicketLifetime);
+        }
+
+        /// <summary>
+        /// Picks the tickets that are in the given state at the given moment, in their original
+        /// order.
+        /// </summary>
+        public List<UserAccessTicket> SelectByPeriodState(IEnumerable<UserAccessTicket> tickets, UserAccessTicketPeriodState state, DateTime moment)
+        {
+            List<UserAccessTicket> result = new List<UserAccessTicket>();
+            foreach (UserAccessTicket ticket in tickets)
+            {
+                if (ticket.GetPeriodState(moment) == state)
+                    result.Add(ticket);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the running tickets that expire no later than the given span after the moment,
+        /// earliest ExpiryDate first; tickets without an ExpiryDate are never among them.
+        /// </summary>
+        public List<UserAccessTicket> SelectExpiring(IEnumerable<UserAccessTicket> tickets, DateTime moment, TimeSpan within)
+        {
+            List<UserAccessTicket> result = new List<UserAccessTicket>();
+            foreach (UserAccessTicket ticket in SelectByPeriodState(tickets, UserAccessTicketPeriodState.Running, moment))
+            {
+                TimeSpan? timeToExpiry = ticket.GetTimeToExpiry(moment);
+                if (timeToExpiry.HasValue && timeToExpiry.Value <= within)
+                    result.Add(ticket);
+            }
+            result.Sort((a, b) => Nullable.Compare(a.ExpiryDate, b.ExpiryDate));
+            return result;
         }
 
         /// <summary>
